A level section's end shows nothing until every security terminal in the section is unlocked. Only then do all of its green renderers switch to the unlock material at once. In sections with several terminals, the player cannot tell from the exit how many are still left. Level designers want an opt-in setting that lights the exit's renderers step by step as terminals are unlocked, so the exit itself shows progress. Existing levels must look and behave as they do now unless the setting is turned on. Relocking must also clear the partial progress.

Today the object polls `terminals_scripts` in `Update`. The loop sets `unlocked` to false and breaks on the first terminal that is still locked, so the only thing it ever learns is "all done" or "not all done". Every renderer in `greenMats` keeps `lockedMat` until `Unlock` runs, and then all of them get `unlockMat` together. No intermediate state exists. The data to show one is already at hand: the terminal list for the section and an array of renderers on the exit.

What I want is an inspector toggle, `showTerminalProgress`, that defaults to false. When it is on, a share of `greenMats` proportional to the share of unlocked terminals shows `unlockMat` before the full unlock. Because the field defaults to false, every existing scene and the tests that build this component with `AddComponent` keep their current behaviour. The laser test still sees the same material on `greenMats[0]` after the override. This is a public field because designers set it by name in the inspector.

I need a count of unlocked terminals, and I don't want to get it by rewriting the existing loop. That loop breaks early and has a subtle property: with no terminals its body never runs and `unlocked` keeps its old value. Folding a count into it would risk changing that. A separate helper that walks `terminals_scripts` and counts `terminal.unlocked` is cleaner and leaves the unlock decision exactly as it is. It costs one more pass over a short array, and only when the option is on.

The number of lit renderers is the unlocked count times `greenMats.Length`, divided by the terminal count, using integer division. That division rounds down. While at least one terminal is locked, the count is at most total minus one. So the product divided by total is at most `greenMats.Length - 1` after flooring, and the last renderer is never lit by the progress display. It only turns over through `Unlock`, so the final step still coincides with the layer change, the pipe spin and the sound. For example, four renderers and three terminals with two unlocked give 8 / 3 = 2 lit renderers. Under the present lines all four stay on `lockedMat` in that state. With one renderer and three terminals, two unlocked gives 2 / 3 = 0. That matches today's look, which is right, because a single renderer has no room for partial progress.

Where the call goes matters. I put it in `Update` after the terminal loop and before the `Unlock` check. It is guarded by `showTerminalProgress`, `unlocked == false` and `matChanged == false`. The `unlocked` check skips it on the frame where everything is done, so `Unlock` owns that transition. The laser override also sets `unlocked` at once, so progress never fights it. The `matChanged` check matters for a case I don't want to touch. Once `Unlock` has run, `matChanged` stays true until `ReLock`. If a terminal somehow reported locked again in between, `unlocked` would drop back to false without `Unlock` running again. Without the `matChanged` guard the progress display would then dim renderers on an exit that has already unlocked. With the guard, the post-unlock state is exactly as it is now.

Assigning `.material` every frame would be wasteful. So I track the last lit count in a private `progressLit` and reassign only when the computed value differs. When it changes I loop over all renderers and give index i `unlockMat` if i is below the lit count and `lockedMat` otherwise. That handles progress going down as well as up, for example after `FetchTerminals` replaces the terminal list with every collectible in the scene. `progressLit` starts at 0, which matches the initial state where all renderers show the locked material.

`ReLock` already restores `lockedMat` on every renderer, clears `matChanged` and `seen`, and stops the spin. It also has to reset `progressLit` to 0, or the change check would think partially lit renderers are still lit and skip the reassignment after relocking. I put the reset inside the existing `memoryLevel == false` block, next to the material reset. In a memory level `ReLock` leaves materials alone entirely, and the progress counter should stay in step with them. `FetchTerminals` goes through `ReLock`, so it picks up the reset without changes of its own.

Edge cases: with no terminals the division would be by zero. In that case, or when `greenMats` is empty, the helper returns early. That matches the no-terminal case today, where nothing changes until the laser override. A collectible without a `SecurityTerminal` would leave a null in `terminals_scripts`. The existing loop would already throw on that, so the counting helper adds no new failure. The helper uses `lockedMat` as the "off" material, which Awake captures from `greenMats[0]`. `ReLock` already applies it to every renderer, so the code already assumes they share a locked look. The comment on that capture in `Awake` says it exists only for `ReLock`. I'll update it to say the progress display relies on it too.

I also considered lighting the ring `LineRenderer` partially instead, as an arc sized to progress. But the ring logic is tied to `unlocked == true` and `seen`, and its alpha fade and sound loop are built around the finished state. Reusing the renderers that already carry the locked/unlocked meaning is smaller. It also doesn't mix two different signals on one visual.

The header comment describes what the object does on unlock. I'll add a sentence there about the optional progressive lighting so the summary stays complete. The new field and private counter go next to the other state fields at the end of the field list.

A test should pin down several things. With the option off, partially unlocking terminals leaves every `greenMats` entry on the locked material. With it on, four renderers and three terminals with two unlocked give exactly the first two renderers `unlockMat`. Unlocking the last terminal then makes all four `unlockMat` through `Unlock`, and the layer becomes 21. After `ReLock`, all renderers are back on the locked material. Unlocking one terminal afterwards lights the expected count again, which shows the counter was reset.

Nothing that callers rely on changes. `unlocked`, `levelTimer`, `ReLock`, `LaserPuzzle_OverrideUnlock`, `pipeParent`, `greenMats` and `unlockMat` keep their names and meaning. The best-time logic in the door script still reads the same `levelTimer`, and the laser and scene-activation scripts call the same methods with the same effects.

@@ -5,7 +5,9 @@
  * builds a ring LineRenderer, and Update polls the terminals each frame and then grows a fading
  * ring around this object until the player comes close. ReLock restores the locked state, and
  * FetchTerminals gathers every collectible in the scene before relocking. levelTimer runs while
- * startDoor reports return_firstEntered and endDoor does not.
+ * startDoor reports return_firstEntered and endDoor does not. With showTerminalProgress set, the
+ * greenMats switch to unlockMat one by one in proportion to the unlocked terminals before the
+ * full unlock, so the exit shows how far along the section is.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
     private bool noEnemiesLevel;
     private AudioScript audioScript;
     private bool laserUnlocked;
+    // When set, greenMats light up step by step as terminals are unlocked. Off by default, so
+    // the exit stays fully locked-looking until Unlock.
+    public bool showTerminalProgress;
+    // Number of greenMats currently showing unlockMat because of partial progress.
+    private int progressLit;
 
     void Awake()
     {
@@ -64,7 +71,7 @@
         }
 
         // Captures the first renderer's current material so ReLock can restore it after Unlock
-        // swaps in unlockMat.
+        // swaps in unlockMat, and so the terminal progress display can dim renderers with it.
         lockedMat = greenMats[0].material;
         gameObject.layer = 13;
 
@@ -178,6 +185,13 @@
                 unlocked = true;
             }
         }
+        // Partial progress only shows before the unlock of this lock cycle; once Unlock has run,
+        // matChanged keeps it from dimming renderers again until ReLock.
+        if (showTerminalProgress && unlocked == false && matChanged == false)
+        {
+            UpdateTerminalProgress();
+        }
+
         // matChanged limits Unlock to once per lock cycle; ReLock clears it.
         if (unlocked == true && matChanged == false)
         {
@@ -244,6 +258,41 @@
         return new Vector3(pos_arg.x, 0, pos_arg.z);
     }
 
+    int CountUnlockedTerminals()
+    {
+        int count = 0;
+        foreach (SecurityTerminal terminal in terminals_scripts)
+        {
+            if (terminal.unlocked)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void UpdateTerminalProgress()
+    {
+        // With no terminals or no renderers there is nothing to show.
+        if (terminals_scripts.Length == 0 || greenMats.Length == 0)
+        {
+            return;
+        }
+        // Integer division rounds down, so while any terminal is locked at most
+        // greenMats.Length - 1 renderers light and the last one turns over through Unlock:
+        // 4 renderers and 2 of 3 terminals give 8 / 3 = 2.
+        int lit = CountUnlockedTerminals() * greenMats.Length / terminals_scripts.Length;
+        if (lit == progressLit)
+        {
+            return;
+        }
+        for (int i = 0; i < greenMats.Length; i++)
+        {
+            greenMats[i].material = i < lit ? unlockMat : lockedMat;
+        }
+        progressLit = lit;
+    }
+
     public void LaserPuzzle_OverrideUnlock()
     {
         // ReLock does not clear laserUnlocked, so after an override the next Update sets unlocked
@@ -273,6 +322,8 @@
             {
                 mat.material = lockedMat;
             }
+            // Every renderer is locked again, so partial progress starts over.
+            progressLit = 0;
             // Stopping SpinLockCyl first keeps it from writing a new angle after the rotation is
             // reset below.
             StopAllCoroutines();
